DateUtility can print a date for a given EDateFormat and ETimeFormat, but it never tells a caller which pattern that choice stands for. Anything that wants to show the pattern beside a choice, set up a date entry field, or read printed label text back has to copy the strings and can fall out of step. Please offer a public GetDatePattern taking the date format, time format and 24-hour flag, with the same defaults as GetDateString, and returning the custom pattern that GetDateString really prints with. Existing label text must stay exactly as it is, including for unmatched values.

The custom patterns are locked inside the formatting calls. Each case of the switch goes straight to date.ToString with a literal such as "M/d/yyyy" and hands back finished text, and GetTimeString does the same with "H:mm" and "h:mm tt". The pattern exists only as an argument for a moment, so a caller can have the text for one DateTime but never the rule that made it.

That matters because the rule is what other code needs. A format chooser wants to display it, an entry field wants it as its custom format, and DateTime.ParseExact needs it to turn label text back into a date. Today each of these would need its own table of sixteen date patterns and two time patterns, and nothing would keep such a copy in line with this one.

The cheapest idea is to add a second switch that returns patterns and leave the formatting switch alone. I reject it, because it puts the duplicate table inside the class instead of outside it. If somebody later adjusts one literal, the published pattern and the printed text disagree, and no compiler notices. The published pattern is only worth having if GetDateString itself prints with it.

So I turn the flow around. GetDatePattern chooses by mode and builds the whole pattern, GetDatePartPattern maps an EDateFormat to its date pattern, GetTimePattern picks the time pattern, and GetDateString makes a single ToString call with the result. The private GetDateString overload, which differs from the public method only in its parameters, goes away, and so does the comment that had to explain that confusing pair.

Take 14 March 2024 at 14:15 under an en-US culture, with MonthDayLongYear, ETimeFormat.DateAndTime and the 24-hour flag off. The present lines format "3/14/2024" and "2:15 PM" separately and join them as "3/14/2024 2:15 PM". The new lines join "M/d/yyyy" and "h:mm tt" into "M/d/yyyy h:mm tt" and format once, which gives the same "3/14/2024 2:15 PM". With the flag on, the pattern is "M/d/yyyy H:mm" and the text is "3/14/2024 14:15" both ways.

Joining before formatting is safe here because a space in a custom pattern is copied literally, and the date and time specifiers do not affect one another. Languages that inflect month names next to a day number look at the day specifier, and that sits in the date half either way. The joined string therefore gives what the two halves give on their own.

There is one trap in this design, the empty pattern. Today a mode outside the three handled ones leaves dateString at string.Empty, and so does an unmatched EDateFormat in Date mode. Under the new flow those cases yield an empty pattern, and DateTime.ToString does not treat that as "print nothing": it falls back to the general date and time format. A value like (ETimeFormat)99 would suddenly print a full date and time on the label. GetDateString therefore checks the pattern length and returns string.Empty before it reaches ToString, so the result stays empty as it is now.

The combined mode with an unmatched date choice is a little odder. At present the date half is empty and the time is still printed, so the text is a space followed by the time, " 2:15 PM" for the moment above. The new code joins an empty date pattern with "h:mm tt" and gets " h:mm tt", which formats to the same text with the same leading space. I would not call that pretty, but tidying it would change output, and that is not wanted here.

GetDatePattern takes no culture, and that is deliberate. The patterns are fixed and do not depend on it; even LongSystemDate and ShortSystemDate use literals rather than the culture's own long and short patterns. Culture comes in only when a pattern is applied: "/" and ":" become that culture's separators, and the names and the AM/PM designator are filled in. The documentation on the method has to say this, because someone who pastes "MM/dd/yyyy" into a hint may expect slashes where a German label prints dots. It also has to say that an empty result must not be handed on to ToString, since every outside caller faces the trap I guard against above.

For existing callers nothing moves. GetDateString keeps its name, parameter order and default values, and the new method has its own name, so overload resolution is not disturbed. DateTimeObject passes a static date or DateTime.Now with CultureInfo.CurrentUICulture, its format, its time mode and its 24-hour flag, and that call compiles unchanged and gets the same text. I give GetDatePattern the same optional arguments in the same order, so a caller can drop the date and the culture from a GetDateString call and get the matching pattern.

Reading text back has limits that the pattern itself sets, and I do not try to hide them. MonthDayYear gives "M/d/yy", so the century comes from the culture's two-digit year rule when parsing. In twelve-hour mode a culture with no designators prints morning and afternoon alike, and no pattern can recover the difference. A caller who needs a reliable round trip should choose a four-digit year and the 24-hour form. Those are properties of the existing label formats, so offering a parse method here would promise more than the text can carry; the pattern is the honest thing to publish.

The header comment needs to follow, since it describes the private overload as the place where choices become patterns. I reword it around the two public methods and mention separators in general, because the colon in the time patterns is culture-dependent too. The comments inside the switch about the system choices and the date separator remain true and stay, as do the notes on the twelve-hour and 24-hour forms.

The most useful test walks every EDateFormat with each of the three modes and both flag values, and asserts that GetDateString equals date.ToString(GetDatePattern(...), culture). Beside it I want literal expectations, so that a wrong literal cannot satisfy both sides: "Thursday, March 14, 2024" for WeekdayLongMonthDayLongYear and "14-Mar-24" for DayAbbrMonthYear under en-US. A culture with a dotted date separator should confirm that "MM/dd/yyyy" prints as 03.14.2024. Finally, an out-of-range mode must give an empty string from both methods, and an out-of-range date choice in combined mode must keep its leading space.

@@ -1,8 +1,9 @@
 /*
  * Turns a DateTime into label text from a date pattern choice and a date, time or combined mode.
- * The public method picks the parts by mode, and a private overload maps each date choice to a
- * fixed custom pattern. The given culture supplies only month and day names, the date separator
- * and the AM/PM designator, never the order of the parts. Any mode or date choice not matched
+ * One public method builds the fixed custom pattern for a choice and mode, and the other prints a
+ * date with that same pattern, so the two always agree. The given culture supplies only month and
+ * day names, separators and the AM/PM designator, never the order of the parts, and is not needed
+ * to ask for a pattern. Any mode or date choice not matched
  * gives an empty string rather than an exception.
  */
 using System;
@@ -27,106 +28,128 @@
         /// <returns>string date and time format</returns>
         public static string GetDateString(DateTime date, EDateFormat format, CultureInfo culture, ETimeFormat timeFormat = ETimeFormat.Date, bool use24HrTime = false)
         {
-            string dateString = string.Empty;
+            string pattern = GetDatePattern(format, timeFormat, use24HrTime);
+
+            // ToString reads an empty pattern as the general date and time format, so an unmatched
+            // choice has to stop here to print nothing.
+            if (pattern.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString(pattern, culture);
+        }
+
+        /// <summary>
+        /// Returns the custom date and time pattern that GetDateString prints with. The "/" and ":"
+        /// in it stand for the separators of the culture it is later used with.
+        /// </summary>
+        /// <param name="format">date format</param>
+        /// <param name="timeFormat">time format</param>
+        /// <param name="use24HrTime">true for 24-hour time, false for AM/PM time</param>
+        /// <returns>custom pattern, or an empty string if nothing matches; do not pass an empty
+        /// pattern to DateTime.ToString, which would print a full date and time</returns>
+        public static string GetDatePattern(EDateFormat format, ETimeFormat timeFormat = ETimeFormat.Date, bool use24HrTime = false)
+        {
+            string pattern = string.Empty;
 
             // Date and time are joined with a single space, date first; any mode other than the
             // three handled returns the empty string it starts with.
             if(timeFormat == ETimeFormat.DateAndTime)
             {
-                dateString = string.Format("{0} {1}", GetDateString(format, date, culture), GetTimeString(date, culture, use24HrTime));
+                pattern = string.Format("{0} {1}", GetDatePartPattern(format), GetTimePattern(use24HrTime));
             }
             else if(timeFormat == ETimeFormat.Date)
             {
-                dateString = GetDateString(format, date, culture);
+                pattern = GetDatePartPattern(format);
             }
             else if(timeFormat == ETimeFormat.Time)
             {
-                dateString = GetTimeString(date, culture, use24HrTime);
+                pattern = GetTimePattern(use24HrTime);
             }
 
-            return dateString;
+            return pattern;
         }
 
         /// <summary>
-        /// Same name as the public method but with format and date swapped, so overload resolution
-        /// tells them apart by parameter order alone.
+        /// Maps a date choice to the date half of the pattern, empty if the choice is not matched.
         /// </summary>
-        private static string GetDateString(EDateFormat format, DateTime date, CultureInfo culture)
+        private static string GetDatePartPattern(EDateFormat format)
         {
-            string dateString = string.Empty;
+            string pattern = string.Empty;
             switch (format)
             {
                 // The "system" choices still use fixed patterns here, so the result does not
                 // follow the culture's own long or short date pattern.
                 case EDateFormat.LongSystemDate:
-                    dateString = date.ToString("dddd, MMMM dd, yyyy", culture);
+                    pattern = "dddd, MMMM dd, yyyy";
                     break;
                 case EDateFormat.ShortSystemDate:
                     // In custom patterns "/" is replaced by the culture's date separator, so a
                     // culture that uses dots prints dots here.
-                    dateString = date.ToString("MM/dd/yyyy", culture);
+                    pattern = "MM/dd/yyyy";
                     break;
                 case EDateFormat.WeekdayLongMonthDayLongYear:
-                    dateString = date.ToString("dddd, MMMM d, yyyy", culture);
+                    pattern = "dddd, MMMM d, yyyy";
                     break;
                 case EDateFormat.WeekdayDayLongMonthLongYear:
-                    dateString = date.ToString("dddd, d MMMM, yyyy", culture);
+                    pattern = "dddd, d MMMM, yyyy";
                     break;
                 case EDateFormat.AbbrWeekdayAbbrMonthDayLongYear:
-                    dateString = date.ToString("ddd, MMM d, yyyy", culture);
+                    pattern = "ddd, MMM d, yyyy";
                     break;
                 case EDateFormat.AbbrWeekdayDayAbbrMonthLongYear:
-                    dateString = date.ToString("ddd, d MMM, yyyy", culture);
+                    pattern = "ddd, d MMM, yyyy";
                     break;
                 case EDateFormat.LongMonthDayLongYear:
-                    dateString = date.ToString("MMMM d, yyyy", culture);
+                    pattern = "MMMM d, yyyy";
                     break;
                 case EDateFormat.DayLongMonthLongYear:
-                    dateString = date.ToString("d MMMM, yyyy", culture);
+                    pattern = "d MMMM, yyyy";
                     break;
                 case EDateFormat.MonthDayLongYear:
-                    dateString = date.ToString("M/d/yyyy", culture);
+                    pattern = "M/d/yyyy";
                     break;
                 case EDateFormat.DayMonthLongYear:
-                    dateString = date.ToString("d/M/yyyy", culture);
+                    pattern = "d/M/yyyy";
                     break;
                 case EDateFormat.MonthDayYear:
-                    dateString = date.ToString("M/d/yy", culture);
+                    pattern = "M/d/yy";
                     break;
                 case EDateFormat.DayMonthYear:
-                    dateString = date.ToString("d/M/yy", culture);
+                    pattern = "d/M/yy";
                     break;
                 case EDateFormat.AbbrMonthDayLongYear:
-                    dateString = date.ToString("MMM d, yyyy", culture);
+                    pattern = "MMM d, yyyy";
                     break;
                 case EDateFormat.AbbrMonthDayYear:
-                    dateString = date.ToString("MMM d, yy", culture);
+                    pattern = "MMM d, yy";
                     break;
                 case EDateFormat.DayAbbrMonthLongYear:
-                    dateString = date.ToString("d-MMM-yyyy", culture);
+                    pattern = "d-MMM-yyyy";
                     break;
                 case EDateFormat.DayAbbrMonthYear:
-                    dateString = date.ToString("d-MMM-yy", culture);
+                    pattern = "d-MMM-yy";
                     break;
             }
 
-            return dateString;
+            return pattern;
         }
 
-        private static string GetTimeString(DateTime time, CultureInfo culture, bool use24HrTime)
+        private static string GetTimePattern(bool use24HrTime)
         {
             // guard statement for 24 hour time
             if (use24HrTime)
             {
                 // H without padding gives 24-hour time, so a quarter past two in the afternoon
                 // prints as 14:15.
-                return time.ToString("H:mm", culture);
+                return "H:mm";
             }
 
             // Twelve-hour form with the culture's designator, so the same moment prints as 2:15 PM
             // under an English culture, and the designator may be empty in cultures that define
             // none.
-            return time.ToString("h:mm tt", culture);
+            return "h:mm tt";
         }
 
         #endregion
